Switching between the menu and training views does more work per frame than the blend needs. Every step of the camera and men move produces garbage and updates each transform twice, and starting a switch may allocate as well. This lands while the view is moving, when a hitch is easiest to see. Make the transition cheaper, keeping its path, length, final pose and completion callback exactly as they are.

SetSceneCourutine runs its loop body once per frame for the whole blend, so that body is the hot part of a view switch. Two things in it cost more than they should. It ends each step with `yield return true`, and because a non-generic IEnumerator hands back object, that bool is boxed on every pass. It also assigns position and then rotation separately on both tCam and tMen, so each transform goes through two world-space updates per step, and anything parented under them has its pose invalidated twice. The exact assignments after the loop repeat the same pattern.

For the yield, null is enough: Unity resumes the coroutine on the next frame just as it does for the boxed bool, so the pacing does not change. For the transforms, SetPositionAndRotation takes both world-space values in one call. I keep the order of camera, light, men, so if one of these happens to sit under another the result is still the same. I considered skipping writes when start and target are equal, but that would let something else move the object mid-blend where today the blend overrides it, so I leave every step writing.

The start pose is currently held in a new SceneState. If that type is a class, which I think is probable but have not confirmed, each switch allocates an object only to carry five values. Plain locals do the same job: the iterator already keeps its locals in its own state object, so they add no separate allocation whichever kind of type SceneState is. They are still read before ChangeMelody and before the first step, so a switch begun partway through another still starts from the in-between pose.

Take a camera going from (0, 0, 0) to (10, 0, 0) while the light goes from 1 to 0.5. When k is about 0.5, the present lines put the camera at about (5, 0, 0) with intensity about 0.75, using two writes to tCam, two to tMen and one boxed bool. The new lines give the same pose and intensity with one write to each transform and nothing boxed. At the end, where k has reached 1 or slightly more, both versions land on exactly (10, 0, 0) and 0.5 before onEndRoatate runs. Since k still starts at 0 and grows by 0.05, the number of frames is unchanged too.

SetPositionAndRotation has been on Transform since Unity 5.6, so the project's editor version has to be at least that; this still needs checking. HugBihaviour calls SetSceneMenu and SetSceneTrain with just the mob, and neither signature is affected. A play mode test should pin the intermediate pose after a few frames, the exact final pose and light intensity, the frame on which the callback fires, and a switch started mid-blend. A profiler look at the coroutine should show no per-step garbage from the blend itself.

@@ -71,34 +71,33 @@
 	IEnumerator SetSceneCourutine(SceneState state, System.Action onEndRoatate) {
 		float k = 0;
 		
-		SceneState stateStart = new SceneState {
-			camPosition = tCam.position,
-			camRotation = tCam.rotation,
-			lightIntensiv = directLight.intensity,
-			menPosition = tMen.position,
-			menRotation = tMen.rotation
-		};
+		Vector3 startCamPosition = tCam.position;
+		Quaternion startCamRotation = tCam.rotation;
+		float startLightIntensiv = directLight.intensity;
+		Vector3 startMenPosition = tMen.position;
+		Quaternion startMenRotation = tMen.rotation;
 
 		SoundController.instance.ChangeMelody(state.nameSoundMelody);
 
 		// k steps by 0.05, so the move lasts about 21 frames and float rounding may leave the last
 		// Lerp short of 1; the lines after the loop set the exact target.
 		while (k < 1) {
-			tCam.position	  = Vector3.Lerp(stateStart.camPosition, state.camPosition, k);
-			tCam.rotation     = Quaternion.Lerp(stateStart.camRotation, state.camRotation, k);
-			directLight.intensity = Mathf.Lerp(stateStart.lightIntensiv, state.lightIntensiv, k);
-			tMen.position     = Vector3.Lerp(stateStart.menPosition, state.menPosition, k);
-			tMen.rotation 	  = Quaternion.Lerp(stateStart.menRotation, state.menRotation, k);
+			// Position and rotation go in one call, so each transform is updated once per step.
+			tCam.SetPositionAndRotation(
+				Vector3.Lerp(startCamPosition, state.camPosition, k),
+				Quaternion.Lerp(startCamRotation, state.camRotation, k));
+			directLight.intensity = Mathf.Lerp(startLightIntensiv, state.lightIntensiv, k);
+			tMen.SetPositionAndRotation(
+				Vector3.Lerp(startMenPosition, state.menPosition, k),
+				Quaternion.Lerp(startMenRotation, state.menRotation, k));
 
-			// Yielding a non-null value waits one frame, so each blend step takes one frame.
-			yield return true;
+			// Yielding null waits one frame without boxing a value, so each blend step takes one frame.
+			yield return null;
 			k += 0.05f;
 		}
-		tCam.position = state.camPosition;
-		tCam.rotation = state.camRotation;
+		tCam.SetPositionAndRotation(state.camPosition, state.camRotation);
 		directLight.intensity = state.lightIntensiv;
-		tMen.position = state.menPosition;
-		tMen.rotation = state.menRotation;
+		tMen.SetPositionAndRotation(state.menPosition, state.menRotation);
 		onEndRoatate();
 	}
 
